The received loot box dialog misreports mixed rewards. If a player gets two boxes of one kind and one of another, it shows the first box's model and name with "x3", never mentions the second kind, and Open Now can only open the first box.

Each kind received should get its turn on screen, about three seconds at a time and in the order received, with its own model, name and count. Open Now should open, and record in analytics, a box of the kind on screen, which must not change while opening is in progress. Rewards of a single kind should look and behave as today.

The array form of Init treats everything it receives as if it were one kind of box. It writes the length of the whole array into amountText, then builds the model and the name from playerLootBoxes[0]. Those three pieces of information only agree when every element is the same kind. Nothing in the method checks that, and the assertion above it only asks for a non-empty array.

Take an array holding two boxes of kind A followed by one of kind B. Today the count reads "x3", the model is A and the name is A's, so the dialog claims three A boxes. The player has two, plus a B that is never mentioned. Open Now then logs playerLootBoxes[0] and opens that box's LootBoxDatabaseID, so B cannot be reached from here at all.

The need is therefore to split the received boxes by kind and give each kind its own presentation. LootBoxGameDataID is the natural key, because the overload taking an amount already uses it to look up a box's game data. I only compare it with ==, which keeps me from assuming more about its type than I need. Groups are created the first time a kind is met, so they follow the order received and the first thing on screen is still element zero's model and name.

One option is to keep a single presentation and join the names into one text, or just reduce the count to the first kind's number. The second stops the false claim but still hides B, and the first leaves one model standing for two names. Another option is previous and next buttons, but those would be new serialized references that have to be wired into the prefab, and this file alone cannot do that. A timed rotation needs only the existing texts, renderer and button, so I choose that.

Three seconds per kind seems long enough to read a short name and count, and short enough that a second kind appears before most players dismiss the dialog. That is a judgement rather than something the code dictates, so it sits in one constant with a comment. I count unscaled time, because a reward dialog may well be up while the game's time scale is lowered, and the rotation should not freeze then.

With the same A, A, B input, the new Init produces two groups. The dialog opens on A with "x2"; after three seconds it shows B with "x1", and three seconds later it returns to A. If the player presses Open Now while B is up, shownBox is the B box, so both the analytics call and OpenLootBox receive B. While A is up they receive the first A, which is the box they receive today.

An array of three A boxes gives one group of three. The count is "x3" and the model and name come from element zero, exactly as now. Start only begins the rotation when there is more than one group, so nothing ever changes on screen and the button opens the same first box. A one-element array gives "x1" in the same way.

The overload with an amount needs care, because its count comes from the caller and its name from gameDataLootbox.LocalizationName rather than from GetLootBoxName. I leave those lines as they are and only fill in the grouping, which the button now depends on. Its array has one element, so there is one group and no rotation, and nothing later overwrites the amount or the name it set.

Swapping the model has to respect the render target. The class comment says a successful response tears the model down, and the swap needs the same care: rendering goes off, the old model is removed from the target and destroyed, the next one is created and added, and rendering goes back on. Doing all of that in one step of the coroutine means no frame should be drawn with an empty target or with B's name over A's model.

The awkward moment is the wait for the response. If the rotation kept going after the click, the overlay could be covering B while A is being opened, and a successful response would then tear down whatever model happened to be current. So the click sets isOpening before it calls OpenLootBox, and the rotation does not advance while that is set. Setting it first also matters if the callback ever runs synchronously, since the failure branch must be the last to write it.

On failure the dialog stays open, so that branch clears isOpening and the rotation resumes. The elapsed time is held at zero during the wait, which gives the kind the player just tried to open a full three seconds again instead of vanishing the instant the overlay lifts. On success I deliberately leave the flag set: closing may take a few frames, and a rotation step in that time would create a fresh model behind the opening animation.

I prefer a coroutine to an Update method because the base dialog may have its own Update, and declaring another here would hide it. The price is that deactivating the dialog's object would end the rotation for good. In that case the model, name, count and opened box still agree with one another, so the result is a dialog that stays on one kind, not a wrong one. Whether the dialog manager ever deactivates open dialogs still has to be checked.

Callers keep the same signatures. The first quest's tutorial sequence passes an array to Init and takes the Open Now button from the dialog; it probably hands over boxes of one kind, in which case it sees no difference. If it can pass mixed kinds, its guidance should be checked against a dialog that now rotates. A player clicking at the exact moment of a change gets the kind displayed when the click is handled, which seems the only consistent rule.

Tests should pin down the grouping first: A, A, B starts at "x2" and moves to "x1", while A, B, A must also give "x2" for A, since equal kinds need not be adjacent. Then the click should pass the shown kind's first box to both analytics and the manager, before and after a step. Finally, a pending open should hold the rotation well beyond three seconds, a failure should let it continue, and the amount overload called with 5 should still read "x5" after the same wait.

@@ -1,13 +1,16 @@
 /*
- * Announces one or more received loot boxes, showing the first box's model, its name and a count,
- * and lets the player open it straight away. Each Init overload places the model in the render
- * target with rendering off; Start turns rendering on and starts the ambient sound, which
- * OnDestroy stops. Open Now checks for a free inventory slot and asks LootBoxManager to open the
- * first box. On success the response tears down the model, shows the opening animation and closes
- * this dialog.
+ * Announces one or more received loot boxes, grouped by kind, and lets the player open one
+ * straight away. One kind is on screen at a time with its model, name and count; when several
+ * kinds were received the dialog rotates through them in the order received. Each Init overload
+ * places the first model in the render target with rendering off; Start turns rendering on, starts
+ * the rotation and starts the ambient sound, which OnDestroy stops. Open Now checks for a free
+ * inventory slot and asks LootBoxManager to open the first box of the shown kind. On success the
+ * response tears down the model, shows the opening animation and closes this dialog.
  */
 namespace TaltaTix.Hope.UI.LootBox
 {
+	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using TaltaTix.UI;
@@ -36,6 +39,12 @@
 		private Text amountText = null;
 
 		private PlayerLootBox[] playerLootBoxes;
+		// How long each kind stays on screen when several kinds were received.
+		private const float SecondsPerKind = 3f;
+
+		private List<List<PlayerLootBox>> boxesByKind = new List<List<PlayerLootBox>>();
+		private int shownKind = 0;
+		private bool isOpening = false;
 		private LootBoxItem box;
 		private LootBoxSoundPlayer soundPlayer = new LootBoxSoundPlayer();
 
@@ -48,12 +57,8 @@
 			Debug.Assert(playerLootBoxes != null && playerLootBoxes.Length > 0, "Receive loot box data incorrect");
 
 			this.playerLootBoxes = playerLootBoxes;
-
-			// The count is the number of boxes passed in, e.g. x3 for three.
-			this.amountText.text = string.Format("x{0}", playerLootBoxes.Length);
-
-			this.box = CreateLootBoxItem(playerLootBoxes[0], true);
-			this.lootBoxName.text = GetLootBoxName(playerLootBoxes[0]);
+			this.boxesByKind = GroupByKind(playerLootBoxes);
+			SetShownKind(0);
 
 			this.openNowButton.ButtonClicked += OnClickOpenNow;
 			this.lootBoxRenderer.gameObject.SetActive(true);
@@ -81,6 +86,9 @@
 			var gameDataLootbox = TaltaTix.UserAuthentication.GameAuthentication<PlayerData, GameData>.Instance.GameData.GetGameDataLootBoxByID(lootbox.LootBoxGameDataID);
 
 			this.playerLootBoxes = new PlayerLootBox[] { lootbox };
+			// A single kind never rotates, so the count and name set below stay on screen.
+			this.boxesByKind = GroupByKind(this.playerLootBoxes);
+			this.shownKind = 0;
 			this.amountText.text = string.Format("x{0}", amount);
 			this.box = CreateLootBoxItem(lootbox, true);
 			this.lootBoxName.text = gameDataLootbox.LocalizationName.Get();
@@ -112,9 +120,11 @@
 		protected override void OpenLootBoxResponse(bool isSuccess, PlayerLootBox playerLootBox, int openedIndex, OpenLootBoxModel openLootBoxModel)
 		{
 			LoadingOverlay.LoadingFinish();
-			// On failure the dialog stays open with its model in place.
+			// On failure the dialog stays open with its model in place and the rotation resumes.
+			// On success isOpening stays set, so no new model appears while the dialog closes.
 			if (isSuccess == false)
 			{
+				this.isOpening = false;
 				return;
 			}
 
@@ -133,6 +143,11 @@
 		{
 			this.lootBoxRenderer.SetRender(true);
 			this.soundPlayer.PlayAmbientSound();
+
+			if (this.boxesByKind.Count > 1)
+			{
+				StartCoroutine(RotateKinds());
+			}
 		}
 
 		private void OnDestroy()
@@ -146,9 +161,66 @@
 
 			if (this.CheckInventorySlot())
 			{
-				TaltaTix.Utilities.MonoSingleton<TaltaTix.Hope.Analytics.HopeAnalytics>.Instance.LootBox.LogLootBoxOpenNowButton(this.playerLootBoxes[0]);
+				var shownBox = this.boxesByKind[this.shownKind][0];
+				// Holds the rotation, so the kind being opened stays on screen.
+				this.isOpening = true;
+				TaltaTix.Utilities.MonoSingleton<TaltaTix.Hope.Analytics.HopeAnalytics>.Instance.LootBox.LogLootBoxOpenNowButton(shownBox);
 				LoadingOverlay.ShowLoading(true);
-				LootBoxManager.Instance.OpenLootBox(playerLootBoxes[0].LootBoxDatabaseID, OpenLootBoxResponse);
+				LootBoxManager.Instance.OpenLootBox(shownBox.LootBoxDatabaseID, OpenLootBoxResponse);
+			}
+		}
+
+		/// <summary>
+		/// Groups boxes sharing a game data ID, keeping the order in which kinds were received.
+		/// </summary>
+		private static List<List<PlayerLootBox>> GroupByKind(PlayerLootBox[] lootBoxes)
+		{
+			var kinds = new List<List<PlayerLootBox>>();
+			foreach (var lootBox in lootBoxes)
+			{
+				var kind = kinds.Find(boxes => boxes[0].LootBoxGameDataID == lootBox.LootBoxGameDataID);
+				if (kind == null)
+				{
+					kind = new List<PlayerLootBox>();
+					kinds.Add(kind);
+				}
+				kind.Add(lootBox);
+			}
+			return kinds;
+		}
+
+		private void SetShownKind(int kind)
+		{
+			var boxes = this.boxesByKind[kind];
+
+			this.shownKind = kind;
+			// The count is the number of received boxes of this kind, e.g. x3 for three.
+			this.amountText.text = string.Format("x{0}", boxes.Count);
+			this.box = CreateLootBoxItem(boxes[0], true);
+			this.lootBoxName.text = GetLootBoxName(boxes[0]);
+		}
+
+		private IEnumerator RotateKinds()
+		{
+			float shownSeconds = 0f;
+			while (true)
+			{
+				yield return null;
+
+				// Time spent opening does not count, so a failed attempt restarts the wait.
+				shownSeconds = this.isOpening ? 0f : shownSeconds + Time.unscaledDeltaTime;
+				if (shownSeconds < SecondsPerKind)
+				{
+					continue;
+				}
+				shownSeconds = 0f;
+
+				this.lootBoxRenderer.SetRender(false);
+				this.lootBoxRenderer.RemoveTargetModel(this.box.gameObject);
+				Destroy(this.box.gameObject);
+				SetShownKind((this.shownKind + 1) % this.boxesByKind.Count);
+				this.lootBoxRenderer.AddTargetModel(this.box.gameObject);
+				this.lootBoxRenderer.SetRender(true);
 			}
 		}
 	}
